The browser icon converter always returns icons at whatever size they define themselves, and ignores the converter parameter. Let a binding pass a size through that parameter, so different views can show the same icon at different sizes. Bindings without a usable size must keep working as before.

Convert accepts a parameter documented only as "Optional parameter.", but the body starts by casting value to BrowserType and goes straight into the switch, which returns a newly built icon. Nothing looks at the parameter, so a view that wants a small icon in a list and a large one in a header has to wrap the bound content in its own sizing element. The parameter is the natural per-binding setting for this, because one converter instance can serve several views.

The switch returns directly from its cases, so sizing there would mean repeating it for every browser. I prefer to move the switch unchanged into a private CreateIcon method and let Convert apply the size once to its result. The icons are square in use, as far as I can infer, so one number for both Width and Height is enough. A width and height pair would need its own little syntax for no clear gain.

XAML normally hands the parameter over as a string, but a resource can supply a real double, so I turn it into text with the invariant culture and parse it the same way. The binding culture would be wrong here, since markup should mean the same on every machine. With BrowserType.Chrome and "24", the present lines return an icon with no size set by the converter; the new ones return it with Width and Height at 24. A double of 24.5 gives 24.5.

A null parameter, "large", "0" or "-8" leaves the icon's own size alone, and an infinite value is also ignored because Width would reject it. An unmatched type still yields null, since the size is applied only to a UserControl. Tests should pin down those cases plus "24.5" under a culture with a decimal comma. Whether each drawing scales with its control depends on the icon's markup and still has to be checked.

@@ -20,13 +20,30 @@
         /// </summary>
         /// <param name="value">The BrowserType to convert.</param>
         /// <param name="targetType">The type of the target property.</param>
-        /// <param name="parameter">Optional parameter.</param>
+        /// <param name="parameter">Optional positive number used as width and height of the icon; anything else is ignored.</param>
         /// <param name="culture">The culture information.</param>
         /// <returns>A UserControl representing the browser icon, or null if not matched.</returns>
         public object? Convert(object value, Type? targetType, object? parameter, CultureInfo? culture)
         {
-            var browserType = (BrowserType) value;
+            var icon = CreateIcon((BrowserType) value);
+            var sizeText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
 
+            if (icon is UserControl control
+                && double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
+                && size > 0 && !double.IsInfinity(size))
+            {
+                control.Width = size;
+                control.Height = size;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates the icon control for the given browser type, or null if not matched.
+        /// </summary>
+        private static object? CreateIcon(BrowserType browserType)
+        {
             switch (browserType)
             {
                 case BrowserType.Chrome:
